A mine icon on the map does not always match the mine it currently holds. When an icon is handed an idle mine or none at all, the countdown of the earlier occupation keeps running and later turns the icon into a finished one. An occupation of another type can keep the previous type's mining effect, and an enemy mine that finishes while on screen still advertises that it can be robbed. Bar, arrow, complete marker and effects should always describe the current mine and its current state, and a hidden icon should hold on to nothing. Texts and arrow rules stay as they are.

The icon has two entry points, one SetInfo overload for the player's own mines and one for enemy mines, and each writes its own mixture of fields and visible parts. Every branch assigns only what its author needs at that moment. Whatever a branch leaves out survives from the mine shown before, and that is the common cause of all the mismatches here.

The most serious leftover is the timer. UpdateTimeAndReward arms a Timer with itself as the callback and clears the earlier timer's _active flag only just before arming the next one. Neither the idle branch nor the null branch of either overload touches _updateTimer, so a countdown begun for one occupation is still pending after the icon has moved on. They also leave _occupyTime and _lastUpdateOccupyTimeMilli alone, so the callback finds plausible numbers to work with.

Take an own mine with 130 seconds left and no time elapsed. The sum is 189, which reads as 3 minutes with 9 seconds over, and the timer is armed with 10. Now the icon receives an idle mine: the bar and the complete marker go off, as they should. Under the present lines the callback still runs at 10 seconds, gets 179 and arms 60, does so again at 70 seconds, and at 130 seconds gets 59. That is zero minutes, so it switches on the info bar and the complete effect and sets _occupyComplete on a mine nobody occupies. Under the new lines the pending timer is stopped as the idle data arrives, and the icon stays idle.

The null branches have a second gap. They set _type to -1 and deactivate the object but leave _occupyType at its old value, and the effect check after the branches then sees an occupation that no longer exists. A hidden icon can therefore keep or even be given a mining effect, and any code that asks it for its occupy type gets a stale answer. I want hiding to reset the occupy type and the complete flag and drop both effects.

The wrong mining effect comes from CreateMiningEffect, which instantiates only when _miningEffect is null. That check is worth having, because a refresh of the same running mine should not stack copies. But it never asks which occupy type the existing object was built for. The own-mine overload does not destroy the effect beforehand, so an icon that shows an enemy occupation of type 1 and then an own occupation of type 4 keeps the first entry of MINING_OCCUPY_EFFECT, index 0, when it should use index 3.

That sequence is realistic. I know that MiningWin looks its icons up by name, as "MineIcon" followed by an index, so there is a fixed set of objects, and the same ones are probably reused when the map switches between the player's mines and an enemy's. I remember the occupy type next to the effect and drop the object when the type differs. The same type still reuses it, so an own mine's animation does not restart on every refresh.

The can-rob effect is decided only once, at the end of the enemy overload. When the countdown later reaches zero, UpdateTimeAndReward destroys the mining effect but leaves the can-rob one. With RobbingId at 0 and one second left, the sum is 60, so the icon shows one minute and arms a timer of 1. The next call gets 59 and marks the mine complete, yet the effect inviting a robbery stays. With the new lines that same call removes both effects.

I could patch each symptom where it appears: a timer stop in four branches, a reset in two, an extra destroy in the completion path. That would leave the real weakness in place, since the next visible part someone adds would again have to be remembered in every branch. The two overloads already do nearly the same thing with different sources, so I prefer one path that replaces the whole state and one that derives the visible parts from it.

So each overload becomes a choice between HideMine and ShowMine, with the latter taking the type, occupy type, remaining time, reward and refresh time. ShowMine stops the timer and overwrites every one of those fields before anything is drawn. RefreshMarkers then sets the info bar, complete marker, arrow and both effects from _type, _occupyType and _occupyComplete, plus the level, ComplexOpen and RobbingId checks. The two effect checks that already close the enemy overload serve as its tail, so their logic hardly changes.

One condition there does have to change. The can-rob check presently begins by asking whether _mineInfoForRob is non-null, which is enough while only the enemy overload reaches it. Once own mines come through the same method, an enemy record left from earlier could satisfy it. Testing for type 2 instead is exact, and since only the non-null enemy path sets that type, the record is there whenever its id is read.

The arrow rules need care because they differ between idle and finished mines. An idle own mine needs the player level, the VIP level and ComplexOpen; a finished own mine needs only ComplexOpen; a running mine and any enemy mine show none. I keep exactly that, in one expression that checks the type first, so ComplexOpen and the level table are consulted only for own mines, whose _mineInfo is set. The complete marker likewise stays exclusive to own mines.

Order matters in two places. ShowMine activates the object before touching its children, as the current branches do, because Awake on an inactive object may not have run and the child references would still be null. HideMine for the same reason does not touch the bar or the marker at all; deactivating the parent is enough. In UpdateTimeAndReward, _occupyComplete has to be settled before RefreshMarkers runs, and the reward text further down then reads the same settled value.

UpdateTimeAndReward stays public with the same signature, because other code may call it directly. Called on an icon without an occupation it now returns at once, where today it would draw a finished bar. For an occupied mine, the rounding, the time texts and the timer interval are the same. One small gain is that the can-rob effect is re-evaluated on every countdown step, so it follows a change of RobbingId at the next step.

Tests should pin the transitions more than the single states. A running mine followed by an idle one, and by null, must show no bar or complete marker once the old time has run out. Type 1 followed by type 4 must end with the effect for type 4, and a repeat of the same own data must keep the same effect object. An enemy mine crossing zero must lose both effects, while an own mine crossing zero gains the complete marker, and the arrow only if ComplexOpen allows it. An idle mine below the required level must still show no arrow.

@@ -1,7 +1,8 @@
 /*
  * Shows one mine on the mining map, either one of the player's own mines (type 1) or an enemy mine
- * that can be robbed (type 2). The two SetInfo overloads take server data, set the info bar, the
- * arrow and the complete marker, and add or remove the spawned mining and can-rob effects.
+ * that can be robbed (type 2). The two SetInfo overloads take server data and replace the whole
+ * state of the icon through ShowMine or HideMine. RefreshMarkers sets the info bar, the arrow, the
+ * complete marker and the spawned mining and can-rob effects from that state.
  * UpdateTimeAndReward counts down the remaining occupy time in whole minutes, rearms a Timer to
  * call itself again, and marks the mine complete when no minutes remain. OnClick uses the type and
  * state to open the select, state or lineup windows, or to send a draw request. SelectCallback and
@@ -42,6 +43,10 @@
 	protected pb_single_mine_info _mineInfo;
 	protected pb_single_mine_info_for_rob _mineInfoForRob;
 	protected GameObject _miningEffect;
+	/// <summary>
+	/// Occupy type that _miningEffect was created for.
+	/// </summary>
+	protected uint _miningEffectType;
 	protected GameObject _canRobEffect;
 	
 	private Timer _updateTimer = null;
@@ -71,54 +76,12 @@
 		
 		// Nothing
 		if (null == mineInfo) {
-			_type = -1;
-			gameObject.SetActive(false);
-			
-		// Mine
-		} else if (0 == mineInfo.occupy_type) {
-			gameObject.SetActive(true);
-			_type = 1;
-			
-			_occupyType = mineInfo.occupy_type;
-			_occupyComplete = false;
-			
-			_infoBar.SetActive(false);
-			_completeEffect.SetActive(false);
-			
-			// The arrow shows on an idle mine only when both the player level and the VIP level in
-			// mine_open_up for this id are met, and ComplexOpen also allows it.
-			if(GameConfig.mine_open_up[(int)(_mineInfo.id)].player_level <= GameData.PLAYER_DATA.Level 
-				&& GameConfig.mine_open_up[(int)(_mineInfo.id)].vip_level <= GameData.VIP_DATA.Level)
-				_arrow.SetActive(true && ComplexOpen());
-			else
-				_arrow.SetActive(false);
-		// Employee
-		} else {
-			gameObject.SetActive(true);
-			_type = 1;
-			
-			_infoBar.SetActive(true);
-			_arrow.SetActive(false);
-			_completeEffect.SetActive(false);
-			
-			_occupyComplete = false;
+			HideMine();
+		} else {
 			// Uses the time the mine data was last refreshed as the start of the countdown, so
 			// seconds that passed since then are subtracted.
-			_lastUpdateOccupyTimeMilli = GameData.MY_MINE.LastUpdateTimeMilli;
-			_occupyTime = mineInfo.rest_occupy_time;
-			_occupyType = mineInfo.occupy_type;
-			_rewardNum = mineInfo.reward_value;
-			
-			UpdateTimeAndReward();
-		}
-		
-		// Show occupy effect
-		if (_occupyType > 0 && !_occupyComplete) {
-			// The effect is created only while the occupation is still running. Here
-			// _occupyComplete can only be true if UpdateTimeAndReward just found no minutes left.
-			CreateMiningEffect();
-		} else {
-			DestroyMiningEffect();
+			ShowMine(1, mineInfo.occupy_type, mineInfo.rest_occupy_time, mineInfo.reward_value, 
+				GameData.MY_MINE.LastUpdateTimeMilli);
 		}
 	}
 	
@@ -130,36 +93,68 @@
 		
 		// Nothing
 		if (null == mineInfoForRob) {
-			_type = -1;
-			gameObject.SetActive(false);
-			
-		// Mine
-		} else if (0 == mineInfoForRob.occupy_type) {
-			gameObject.SetActive(true);
-			_type = 2;
-			
-			_occupyType = mineInfoForRob.occupy_type;
-			
-			_infoBar.SetActive(false);
-			_completeEffect.SetActive(false);
-			
-			_occupyComplete = false;
-		// Employee
-		} else {
-			gameObject.SetActive(true);
-			_type = 2;
-			
-			_infoBar.SetActive(true);
-			_completeEffect.SetActive(false);
-			
-			_occupyComplete = false;
-			_lastUpdateOccupyTimeMilli = GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli;
-			_occupyTime = mineInfoForRob.rest_occupy_time;
-			_occupyType = mineInfoForRob.occupy_type;
-			_rewardNum = mineInfoForRob.reward_value;
-			
+			HideMine();
+		} else {
+			ShowMine(2, mineInfoForRob.occupy_type, mineInfoForRob.rest_occupy_time, mineInfoForRob.reward_value, 
+				GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the whole state of the icon with the given mine, so nothing of the mine shown
+	/// before is left. An occupyType of 0 means the mine is idle.
+	/// </summary>
+	protected void ShowMine(int type, uint occupyType, float occupyTime, float rewardNum, long updateTimeMilli) {
+		StopUpdateTimer();
+		
+		_type = type;
+		_occupyType = occupyType;
+		_occupyTime = occupyTime;
+		_rewardNum = rewardNum;
+		_lastUpdateOccupyTimeMilli = updateTimeMilli;
+		_occupyComplete = false;
+		
+		// Activated first, because Awake has to run before the child objects are used.
+		gameObject.SetActive(true);
+		if (_occupyType > 0) {
 			UpdateTimeAndReward();
-		}
+		} else {
+			RefreshMarkers();
+		}
+	}
+	
+	protected void HideMine() {
+		StopUpdateTimer();
+		
+		_type = -1;
+		_occupyType = 0;
+		_occupyComplete = false;
+		
+		DestroyMiningEffect();
+		DestroyCanRobEffect();
+		gameObject.SetActive(false);
+	}
+	
+	protected void StopUpdateTimer() {
+		if (_updateTimer != null)
+			_updateTimer._active = false;
+		_updateTimer = null;
+	}
+	
+	protected bool LevelOpen() {
+		return GameConfig.mine_open_up[(int)(_mineInfo.id)].player_level <= GameData.PLAYER_DATA.Level 
+			&& GameConfig.mine_open_up[(int)(_mineInfo.id)].vip_level <= GameData.VIP_DATA.Level;
+	}
+	
+	/// <summary>
+	/// Sets every visible marker and effect from _type, _occupyType and _occupyComplete.
+	/// </summary>
+	protected void RefreshMarkers() {
+		_infoBar.SetActive(_occupyType > 0);
+		_completeEffect.SetActive(1 == _type && _occupyComplete);
+		// The arrow shows only on own mines. An idle one needs the player level and the VIP level
+		// in mine_open_up for its id, a finished one does not, and ComplexOpen must allow both.
+		_arrow.SetActive(1 == _type && (_occupyComplete || 0 == _occupyType && LevelOpen()) && ComplexOpen());
 		
 		// Show occupy effect
 		if (_occupyType > 0 && !_occupyComplete) {
@@ -169,7 +164,7 @@
 		}
 		
 		// Can rob
-		if (null != _mineInfoForRob && (0 == GameData.MY_MINE.EnemyMineData.RobbingId 
+		if (2 == _type && (0 == GameData.MY_MINE.EnemyMineData.RobbingId 
 			|| GameData.MY_MINE.EnemyMineData.RobbingId == _mineInfoForRob.id)
 			&& _occupyType > 0 && !_occupyComplete) {
 			CreateCanRobEffect();
@@ -179,6 +174,10 @@
 	}
 	
 	protected void CreateMiningEffect() {
+		// Each occupy type has its own effect, so one made for another type is replaced.
+		if (_miningEffectType != _occupyType) {
+			DestroyMiningEffect();
+		}
 		if (null == _miningEffect) {
 			// Effects are indexed from 0, so occupy type 1 uses the first MINING_OCCUPY_EFFECT
 			// entry. The null check keeps repeated SetInfo calls from stacking copies.
@@ -186,6 +185,7 @@
 			_miningEffect.transform.parent = gameObject.transform;
 			_miningEffect.transform.localScale = new Vector3(1, 1, 1);
 			_miningEffect.transform.localPosition = MiningController.MINING_EFFECT_POS;
+			_miningEffectType = _occupyType;
 		}
 	}
 	protected void DestroyMiningEffect() {
@@ -211,6 +211,12 @@
 	}
 	
 	public void UpdateTimeAndReward() {
+		// Only an occupied mine has a countdown to show.
+		if (0 == _occupyType) {
+			return;
+		}
+		StopUpdateTimer();
+		
 		// Adding 59 rounds the remaining time up to whole minutes. For example, 130 s stored with
 		// 10 s elapsed gives 179, which is 0 h, 2 min, 59 s. Exactly 1 s left gives 60, which
 		// still shows 1 minute.
@@ -224,29 +230,15 @@
 		int hour = seconds / 3600;
 		int minute = seconds % 3600 / 60;
 		int second = seconds % 60;
-		if (0 == hour && 0 == minute) {
-			if (1 == _type) {
-				_arrow.SetActive(true && ComplexOpen());
-				_infoBar.SetActive(true);
-				_completeEffect.SetActive(true);
-				_occupyComplete = true;
-				
-			} else {
-				_arrow.SetActive(false);
-				_infoBar.SetActive(true);
-				_completeEffect.SetActive(false);
-				_occupyComplete = true;
-			}
-			DestroyMiningEffect();
-			
+		_occupyComplete = 0 == hour && 0 == minute;
+		RefreshMarkers();
+		
+		if (_occupyComplete) {
 			_textTime.text = "[ffe699]完成[-]";
 			
 		} else {
-			// Before a new timer is created with second + 1 and this method as its callback, the
-			// earlier timer has its _active flag cleared. For the 179 example above, that is 60,
-			// which is when the minute count next drops.
-			if (_updateTimer != null)
-				_updateTimer._active = false;
+			// The new timer is created with second + 1 and this method as its callback. For the
+			// 179 example above, that is 60, which is when the minute count next drops.
 			_updateTimer = new Timer(second + 1, UpdateTimeAndReward, 0, true);
 			if (1 == _type) {
 				if (hour > 0) {
@@ -401,7 +393,6 @@
 	void OnDestroy() {
 		// Clears the timer's _active flag so the timer that was scheduled last does not call back
 		// into this destroyed icon.
-		if (_updateTimer != null)
-			_updateTimer._active = false;
+		StopUpdateTimer();
 	}
 }
